When a server's stored channel does not exactly match one of the offered channels, the edit dialog opens with the channel blank and OK asks for one. Someone correcting only a name or IP must then pick another channel without seeing the stored one. The dialog should show and keep the stored channel, ignoring spaces around it. A server with no stored channel should still be asked for one.

The channel list is filled with one entry per element of GetChannels, each written as "채널" plus its number, and the stored value is then assigned to SelectedItem. A ComboBox only honours that assignment when an equal item exists. For anything else it quietly keeps its current selection, which at this point in the constructor is none. The comment there admits as much: any other value leaves no selection, and OK will ask for a channel. That is reasonable for a server that never had a channel, but wrong for one that has a channel the list does not offer.

Take three available channels and a stored value of "채널4", perhaps saved when more channels were configured. Today the combo is blank, nothing tells the user what was stored, and a simple rename cannot be confirmed without moving the server to channel 1, 2 or 3. With the new code "채널4" becomes a fourth entry and is selected, so the user sees it and can either keep it or choose another. A stored "채널2 " with a trailing space also opens blank today; it will select the ordinary "채널2" entry, because the value is trimmed before it is looked up.

I considered falling back to the first channel, but that would replace the user's data with a guess that is easy to confirm by accident. Relaxing the check behind OK would let the dialog close with no channel and still not show what was stored. Marking the extra entry as unavailable is tempting, yet the entry's text is probably what GetServerInfo hands back, so a marker could end up in the saved value. Adding the plain trimmed text avoids all three problems and leaves the OK handler alone.

A null, empty or blank stored channel must not become an entry, so the new method returns early and the combo stays unselected, which means OK still asks. A value already in the list is found by IndexOf and selected without a duplicate. The extra entry goes in after the fill loop, so the regular channels keep their order and positions, and it exists only in this dialog instance. The caller constructs the dialog from an existing info and reads the result through GetServerInfo, so neither call changes; what it can notice is an unlisted channel coming back where a listed one used to be forced. Whether the rest of the program copes with such a channel still has to be checked, but that value was already stored before the dialog opened.

A test should pin down four inputs against three channels: "채널2" selects the second entry and leaves three items, "채널2 " does the same, "채널4" gives four items with the last selected, and an empty string leaves three items and no selection. The "채널4" case should also confirm that the channel read back is still "채널4" when only the name is edited.

@@ -37,9 +37,9 @@
             // "채널1", "채널2" and "채널3". GetChannels is called again on each pass of the loop.
             for (int i = 0; i < MyUtility.Channel.GetChannels().Length; i++)
                 comboChannel.Items.Add("채널" + (i + 1));
-            // Preselects only when info.Channel equals one of those strings exactly. Any other
-            // value leaves no selection, so OK will ask for a channel.
-            comboChannel.SelectedItem = info.Channel;
+            // Must run after the loop, because a stored channel that is not among those entries
+            // is added behind them.
+            SelectStoredChannel(info.Channel);
             Button btnOK = new Button(); btnOK.Text = "확인"; btnOK.SetBounds(132, 104, 75, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
             // Cancel has a DialogResult and closes directly. OK has none, so its click handler can
@@ -49,6 +49,26 @@
             foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] { l1, l2, l3, textName, textIP, comboChannel, btnOK, btnCancel }) control.BringToFront();
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Preselects the channel the server is stored with, ignoring spaces around it.
+        /// A channel that is not in the list is added as an extra entry, so that the other
+        /// fields can be edited without losing it.
+        /// </summary>
+        private void SelectStoredChannel(string channel)
+        {
+            string stored = channel == null ? "" : channel.Trim();
+            // Without a stored channel nothing is selected, so OK will ask for one.
+            if (stored == "")
+                return;
+
+            int index = comboChannel.Items.IndexOf(stored);
+            // For example, "채널4" when there are only three channels. The text is added as it is,
+            // without a marker, because the selected text is also the value that is read back.
+            if (index < 0)
+                index = comboChannel.Items.Add(stored);
+            comboChannel.SelectedIndex = index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
